An archived markup document keeps showing the text it loaded first. Once its content has been read, changing the date, the archiver or the archived state leaves the old text in place, so one archive's wording appears under another archive's details. Reading the content after such a change should give the text for the values now set. Text that a caller has supplied, or that is marked as modified, must survive the change until it is stored. Changing the date or archiver of a live document must not drop its text. Unmarked loaded text may be dropped.

The content of a markup document is fetched lazily. GetContent looks at the cached string, and only when that is null does it go to the database. In the archived branch it passes the section id, the project id, Date and Archiver, so those last two decide which archived copy comes back, and IsArchived decides whether that branch is taken at all.

The trouble is that all three are plain auto-properties. Assigning them stores a value and does nothing else, while the cached string stays as it was. The comment in the archived branch even admits that changing Date or Archiver after loading does not reload the content. The object can therefore describe one archive and return the text of another, with nothing to tell the caller that the two no longer belong together.

Take an archived document with Archiver "anna" and Date 1 March 2020, whose stored text is "A", and a second copy archived by the same person on 5 April 2020 with text "B". Today GetContent gives "A", Date is then set to 5 April, and GetContent gives "A" again because the cache is not null. With the new setter the date differs and the document is archived, so the cache is cleared, and the next GetContent looks up 5 April and gives "B".

The cause sits in the setters, so that is where I want the remedy. An alternative is to have GetContent remember the values it last loaded with and compare them on each call. That needs a second copy of three values and a comparison that must follow the lookup arguments. Clearing the cache at the moment a value changes is smaller, and because loading stays lazy, setting Date and then Archiver still costs only one query, at the next read.

Date and Archiver matter only to the archived lookup. A live document may well get a new date or archiver while its text is in use, and dropping the text then would be pointless at best. So these two setters clear the cache only when IsArchived is true. IsArchived itself selects between the two lookups, so any real change of it counts, in either direction. That also covers a live document whose date is changed first and which is switched to archived afterwards: the switch does the clearing.

Not every cached string comes from the database, though. SetContent puts the caller's own text in the same field, and its comment says that Update writes that text only when IsModified is also true. If a caller assigns "X" and then switches IsArchived before marking the document, a blunt reset would throw "X" away. I keep a flag, contentAssigned, that SetContent turns on, and the reset leaves the text alone while it is set. Assigning null leaves the flag off, since there is nothing to protect and the next read loads from the database as it does now.

IsModified needs the same respect. A caller can load an archived text, set IsModified to true without calling SetContent, turn IsArchived off and call Update, perhaps to bring an old version back. Today the text survives that sequence, and it should go on doing so. Checking IsModified beside contentAssigned in the reset keeps it. The price is that such pending text stays put even after it is stored, until one of the three values changes again, which I accept as the lesser evil.

The order of those steps does become significant in one case. If the caller turns IsArchived off first and marks the document afterwards, the loaded text is already gone when the mark arrives. That is the direct consequence of the wanted behaviour, because at the moment of the switch nothing distinguishes text worth saving from text merely read. Whether any caller works in that order still has to be checked; marking first, or handing the text to SetContent, is safe.

After a successful store the assigned text no longer needs protection, so Update turns contentAssigned off once StoreMarkup returns. StoreMarkup itself resets IsModified, so a later change of lookup values then clears the cache normally. Without this step, a document saved once through SetContent would cling to that text after being switched to an archive, which is the same fault by another route. If StoreMarkup throws, the flag stays on and the unsaved text remains protected.

The setters compare first but always assign. For DateTime this is worth the care: two values with equal ticks and a different Kind compare as equal, and returning early would silently keep the old Kind. Assigning in every case preserves what the property does today, while the comparison only decides about the cache. Setting the same archiver again therefore causes no new query, and a name that differs only in case simply leads to another lookup.

Existing construction is unaffected. GetArchivedMarkup builds a document with an initializer that sets IsArchived, Archiver and Date before anyone reads content, so the cache is still null and clearing it changes nothing. The property names, types and accessors stay the same for callers. The comments do need attention: the constructor's advice to set Date and Archiver before loading, and the two remarks in GetContent about caching, would otherwise describe the old behaviour.

A test should store two archived copies with different texts, read the first, change Date, and expect the second; the same for Archiver and for IsArchived both ways. It should also pin the protective side: text given to SetContent survives a change of each value, loaded text survives when IsModified is true, and a live document keeps its loaded text when Date changes. One more case should save assigned text through Update, switch to an archive, and expect the archived text.

@@ -9,6 +9,12 @@
     public class MarkupDocument
     {
         string content;
+        DateTime date;
+        string archiver;
+        bool isArchived;
+
+        // True while the cached content was given to SetContent and has not been stored yet.
+        bool contentAssigned;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MarkupDocument" /> class.
@@ -17,7 +23,7 @@
         public MarkupDocument(ProjectSection projectSection)
         {
             // A new document defaults to the current Windows user and local time and is not
-            // archived. An archived one needs Date and Archiver set before content is loaded.
+            // archived. An archived one also needs Date and Archiver to find its content.
             Section = projectSection;
             IsModified = false;
             Author = Environment.UserName;
@@ -39,12 +45,36 @@
         /// <summary>
         /// Gets or sets the date.
         /// </summary>
-        public DateTime Date { get; set; }
+        public DateTime Date
+        {
+            get { return date; }
+            set
+            {
+                bool changed = date != value;
+                date = value;
+                if (changed && IsArchived)
+                {
+                    DiscardLoadedContent();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the archiver.
         /// </summary>
-        public string Archiver { get; set; }
+        public string Archiver
+        {
+            get { return archiver; }
+            set
+            {
+                bool changed = archiver != value;
+                archiver = value;
+                if (changed && IsArchived)
+                {
+                    DiscardLoadedContent();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this markup document is archived.
@@ -52,7 +82,19 @@
         /// <value>
         ///   <c>true</c> if this markup document is archived; otherwise, <c>false</c>.
         /// </value>
-        public bool IsArchived { get; set; }
+        public bool IsArchived
+        {
+            get { return isArchived; }
+            set
+            {
+                bool changed = isArchived != value;
+                isArchived = value;
+                if (changed)
+                {
+                    DiscardLoadedContent();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this Markup Document is modified.
@@ -75,6 +117,9 @@
             }
 
             MarkupDocumentDalc.StoreMarkup(this);
+
+            // The assigned content is stored now, so a later lookup may replace it.
+            contentAssigned = false;
         }
 
         /// <summary>
@@ -83,14 +128,14 @@
         /// <returns></returns>
         public string GetContent()
         {
-            // Content is read from the database once and then cached; a null result from the
-            // database is retried on the next call.
+            // Content is read from the database and cached until the lookup values change; a null
+            // result from the database is retried on the next call.
             if (content == null)
             {
                 if (IsArchived)
                 {
                     // Archived copies are looked up by section, project, Date and Archiver, so
-                    // changing Date or Archiver after loading does not reload the content.
+                    // changing Date or Archiver discards content loaded for the old values.
                     content = MarkupDocumentDalc.GetArchivedMarkupContent(this.Section.Id, this.Section.Project.GetId(), this.Date, this.Archiver);
                 }
                 else
@@ -111,6 +156,21 @@
             // This replaces the cached content only; Update writes it only when IsModified is also
             // true.
             content = value;
+            contentAssigned = value != null;
+        }
+
+        /// <summary>
+        /// Discards content that was loaded for lookup values that no longer apply.
+        /// </summary>
+        void DiscardLoadedContent()
+        {
+            // Content that was assigned or marked as modified is still to be stored, so keep it.
+            if (contentAssigned || IsModified)
+            {
+                return;
+            }
+
+            content = null;
         }
     }
 }
